The command-line parser cannot say anything about how a switch is meant to be used. Every registered switch may be omitted, and may or may not be followed by a value. A switch that needs a value but is given bare parses cleanly with a null value. A plain flag silently swallows the next argument as its value. A mandatory switch that is missing goes unnoticed unless each caller checks for it by hand. Registration should be able to mark a switch as required, as needing a value, or as a pure flag, and parsing should reject command lines that break these rules with a clear CmdLineException. Existing registrations must behave exactly as they do now.

Today `AddParam(string param, int cmd)` records only a name and an id. `Parse` then does two things. A switch argument marks its `CmdLineParameter` present and makes it `currParam`. A following non-switch argument is stored in `currParam.Value`, and `currParam` is cleared. Nothing looks at the result afterwards. Three usage mistakes therefore slip through. A switch given last, or directly followed by another switch, keeps `Value == null`. The doc comment on `IsPresent` says this outright, so every caller that needs a value has to test for null itself. A switch meant as an on/off flag takes the next argument as its value, so an unrelated stray word is accepted instead of reported. And no switch can be mandatory; a missing one only shows up when a caller reads `IsPresent` and has to invent its own error text.

The parser is the natural place for these rules. It already owns the error wording ("unknown parameter", "multiple definition", "unbound value") and already throws `CmdLineException`. A caller that uses it today can catch that one exception type and print its message. Adding the checks here keeps that single path, rather than scattering null checks and hand-written messages across callers.

I want the constraints declared at registration time, beside the name and id, because that is where a switch's meaning is decided. A `[Flags]` enum nested in `CmdLine` fits well. `None` keeps today's behaviour, `Required` means the switch must appear, `ValueRequired` means it must carry a value, and `NoValue` marks a flag. Nesting it follows how `CmdLineParameter` is already nested. Flags let a switch be both required and value-taking in one call. `System` is already imported, so the `Flags` attribute needs no new using.

The two-argument `AddParam` has to keep working unchanged. It becomes a thin forwarder to a three-argument form with `ParamOptions.None`. The new form stores the options in a new public `Options` field on `CmdLineParameter`, next to `IsPresent`, `Value` and `Name`. Putting them in the same shared object means the indexer `this[int cmd]` also exposes them, with no extra lookup member. Combining `ValueRequired` with `NoValue` is contradictory, and I reject it up front with an `ArgumentException` naming `options`. That is a caller bug, not a command-line error, so it should not be a `CmdLineException`. It also should not reuse `InvalidOperationException`, which the header comment ties to name or id clashes. I check it before the clash loop so that nothing is registered for a bad call. The header comment has to mention the new exception.

Flags need handling during the scan, not after it. Once `-verbose` is seen, the next argument must not attach to it. So when the matched parameter has `NoValue`, `currParam` is set to null instead of to the parameter. The existing branch then throws "Error: unbound value" for whatever follows. I reuse that message rather than adding a new one, because from the user's side it is exactly that: a value with no switch to bind to. The comment above that branch says a value is accepted "directly after a switch", which now needs qualifying for flags.

The other two rules cannot be judged mid-scan. Whether a value-taking switch got its value is only settled once the next argument is read or the list ends. Whether a required switch appeared is only known at the end. So after the main loop I walk `_cmdLineParams.Values`. I throw "Error: missing value for '{0}'" for any present `ValueRequired` parameter whose `Value` is still null. Then I throw "Error: missing required parameter '{0}'" for any absent `Required` one. I use two passes so that a problem with something the user actually typed is reported before a complaint about something they left out. Within each pass the order follows the dictionary's enumeration, which is not something to promise callers. Checking at the end also handles "-input -out x" cleanly: `input` stays null and is reported even though parsing moved on.

An alternative is to check the value rule eagerly, throwing as soon as a second switch replaces a `currParam` whose value is still null. That would need a second check after the loop anyway for the trailing case. It also splits one rule across two places, so I keep it in the final pass. An empty-string argument still counts as a value: it falls through to value handling and sets `Value` to "", which is not null.

Take a concrete setup: `input` registered with `ValueRequired`, `verbose` with `NoValue`, `out` with `None`. The arguments {"-input"} currently parse without complaint, leaving `IsPresent(input)` true and `GetStringValue(input)` null. With the change, `Parse` throws `CmdLineException` with "Error: missing value for 'input'". The arguments {"-verbose", "x"} currently store "x" as the value of `verbose`. Now they fail on the second argument with "Error: unbound value 'x'". With {"-out", "a.txt"} and `out` registered as `Required | ValueRequired`, both old and new code accept the line. Omitting `-out` entirely now yields "Error: missing required parameter 'out'".

Nothing changes for switches registered the old way. Their `Options` is `None`, so none of the new conditions are true. `currParam` is set exactly as before, and the final pass throws nothing. The doc comment on `IsPresent` says a switch without a value leaves `Value` null. That is still true for those switches, so I keep the sentence and add that `ValueRequired` switches make `Parse` fail instead.

One limitation stays as it is. `IsPresent` is never reset, so parsing twice with the same instance still trips "multiple definition". The final pass reads the same accumulated state, so a second parse would judge required switches against both runs. That is existing behaviour and a separate concern.

A test should pin down several things. `ValueRequired` plus `NoValue` throws `ArgumentException` and leaves nothing registered. A bare value-taking switch, at the end and before another switch, raises the missing-value message. A flag followed by an argument raises the unbound-value message. An absent required switch raises the missing-required message, while a present one passes. When both a missing value and a missing required switch occur, the missing-value error comes first. And a command line using only two-argument registrations parses exactly as before, including a trailing switch with a null value.

@@ -2,8 +2,10 @@
  * Maps named command-line switches to caller-chosen integer ids and parses arguments into them.
  * Switches must be registered with AddParam before Parse runs. Parse then marks the shared
  * CmdLineParameter objects present and stores the value following each switch, and the lookup
- * members read those same objects back by id. Parse errors surface as CmdLineException, while a
- * clashing registration throws InvalidOperationException.
+ * members read those same objects back by id. A switch may be registered with ParamOptions to
+ * make it mandatory, to demand a value after it, or to mark it as a flag that takes none; Parse
+ * enforces these. Parse errors surface as CmdLineException, while a clashing registration throws
+ * InvalidOperationException and contradictory options throw ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,28 @@
 {
     public class CmdLine : IDisposable
     {
+        /// <summary>
+        /// Per-switch constraints checked by Parse. None keeps the plain behaviour: the switch
+        /// may be omitted and may or may not be followed by a value.
+        /// </summary>
+        [Flags]
+        public enum ParamOptions
+        {
+            None = 0,
+            // Parse fails if the switch is not given.
+            Required = 1,
+            // Parse fails if the switch is given without a value after it.
+            ValueRequired = 2,
+            // The switch is a plain flag; an argument after it is an unbound value.
+            NoValue = 4
+        }
+
         public class CmdLineParameter
         {
             public bool IsPresent = false;
             public string Value = null;
             public string Name = "";
+            public ParamOptions Options = ParamOptions.None;
             internal CmdLineParameter() { }
         }
 
@@ -28,6 +47,15 @@
 
         public void AddParam(string param, int cmd)
         {
+            AddParam(param, cmd, ParamOptions.None);
+        }
+
+        public void AddParam(string param, int cmd, ParamOptions options)
+        {
+            // A switch cannot both demand a value and refuse one.
+            if ((options & ParamOptions.ValueRequired) != 0 && (options & ParamOptions.NoValue) != 0)
+                throw new System.ArgumentException("ValueRequired and NoValue cannot be combined", "options");
+
             // Rejects a reused id or a name comparing equal to a registered one, before anything
             // is added.
             foreach (KeyValuePair<int, CmdLineParameter> kvp in _cmdLineParams)
@@ -36,6 +64,7 @@
 
             CmdLineParameter p = new CmdLineParameter();
             p.Name = param;
+            p.Options = options;
             _cmdLineParams.Add(cmd, p);
         }
 
@@ -61,7 +90,9 @@
                             if (param.IsPresent)
                                 throw new CmdLineException(string.Format("Error: multiple definition of '{0}'", name));
                             param.IsPresent = true;
-                            currParam = param;
+                            // A flag switch takes no value, so whatever follows it must be another
+                            // switch.
+                            currParam = (param.Options & ParamOptions.NoValue) != 0 ? null : param;
                             ok = true;
                             break;
                         }
@@ -71,19 +102,35 @@
                     continue;
                 }
 
-                // A value is accepted only directly after a switch, and currParam is cleared once
-                // it is used, so each switch takes at most one value: "-input a b" fails on "b".
+                // A value is accepted only directly after a switch that is not a NoValue flag, and
+                // currParam is cleared once it is used, so each switch takes at most one value:
+                // "-input a b" fails on "b".
                 if (currParam == null)
                     throw new CmdLineException(string.Format("Error: unbound value '{0}'", arg));
 
                 currParam.Value = arg;
                 currParam = null;
             }
+
+            // Constraints are checked once every argument has been read, so a value-taking switch
+            // followed directly by another switch, or given last, is caught here too. Problems
+            // with switches that were given are reported before missing required ones.
+            foreach (CmdLineParameter param in _cmdLineParams.Values)
+            {
+                if (param.IsPresent && (param.Options & ParamOptions.ValueRequired) != 0 && param.Value == null)
+                    throw new CmdLineException(string.Format("Error: missing value for '{0}'", param.Name));
+            }
+            foreach (CmdLineParameter param in _cmdLineParams.Values)
+            {
+                if (!param.IsPresent && (param.Options & ParamOptions.Required) != 0)
+                    throw new CmdLineException(string.Format("Error: missing required parameter '{0}'", param.Name));
+            }
         }
 
         /// <summary>
         /// An unregistered id throws KeyNotFoundException from the dictionary, and a switch given
-        /// without a value leaves Value null.
+        /// without a value leaves Value null, unless it was registered with
+        /// ParamOptions.ValueRequired, in which case Parse fails instead.
         /// </summary>
         public bool IsPresent(int cmd)
         {
